Sweep tick sizes only change at a handful of level counts. A sweep of 8 levels and one of 12 draw at exactly the same diameter, and then 13 jumps straight to the maximum, so a trader cannot see a sweep deepening between those points. Please let a caller ask for a diameter that grows gradually between the existing thresholds. The sizes at the thresholds themselves, the cap at 13 levels and the results for every existing call must stay as they are.

The scale is a ladder of six pairs: 1, 2, 3, 5, 8 and 13 levels, with fractions 0.00, 0.18, 0.40, 0.62, 0.82 and 1.00. DiameterForLevels walks that ladder, keeps the fraction of the last step reached, and multiplies it by the distance between the base and maximum diameter. Up to 3 levels every count has its own step. Above that there are gaps, and 4, 6, 7 and 9 to 12 simply inherit the step below them. The comment on the ladder says this is deliberate, so I treat it as the default look and not as a bug.

What is missing is a way to opt out of the plateaus. The widest is 8 to 12, where five different depths share 0.82. With a base of 6 and a maximum of 16, 8 levels gives 8.2, rounded to 8, so 14. Twelve levels gives 14 as well, and 13 gives 16. For someone reading depth from tick size, the most interesting part of the range is the least informative.

I want the gradual form to use the same ladder and draw a straight line between neighbouring thresholds. The code itself suggests two other routes. One is more rows in the ladder, but that would change the size of existing ticks for everyone. The other is a real logarithm in place of the table, but it would not pass through the chosen fractions, so the two modes would disagree even at 5 or 8 levels. A straight line between the existing points keeps the tuned values as the single source and only fills the gaps.

For the calling side, I add a four-argument overload with a smooth flag, and the three-argument method forwards to it with false. An optional parameter on the present method looks shorter, but it changes the compiled signature and would break any place that passes the method as a three-int delegate. The overload has one side effect: the bare cref to DiameterForLevels in the class summary becomes ambiguous, which the compiler can warn about when documentation is built. That reference therefore has to spell out its parameter types.

In the loop, I remember the step reached so far. At the first step that is not reached, a smooth caller gets a share of the fraction gap equal to the share of the level gap already covered, and the walk ends there. Leaving early is safe because the ladder is sorted ascending. The level differences are integers, but the product starts from a double, so the division does not truncate. Neighbouring thresholds always differ, so the divisor is never zero.

Take base 6, maximum 16 and 6 levels. Today the fraction is 0.62 and the result is 12, and the default still gives that. Smooth adds a third of 0.20, which makes about 0.687 and a diameter of 13. At 12 levels the fraction becomes 0.964, which rounds to the full 10 and gives 16. So on a narrow diameter range smooth can reach the maximum size just before 13 levels. That comes from whole-pixel rounding, and I accept it, since a wider range separates the two.

The edges hold. On a threshold the added share is zero, so both modes agree exactly. From 13 levels upward no unreached step remains, and the fraction stays at 1.00. Counts of 1 or less, and empty or inverted ranges, still return the base diameter before the loop runs. Tests should pin the three-argument results for 1 to 14 levels, equality of both modes at every threshold, the values 13 and 16 worked out above, and that smooth diameters never shrink as levels rise.

@@ -8,13 +8,15 @@
 /// so a single sweep stays small while a very deep sweep (13+ levels) reads as the
 /// loudest peak. 1 → 0 (base, no boost), 2 → 18%, 3 → 40%, 5 → 62%, 8 → 82%,
 /// 13+ → 100% (saturated peak). Remapped onto a tick's base→max diameter range
-/// by <see cref="DiameterForLevels"/>.
+/// by <see cref="DiameterForLevels(int, int, int)"/>, or with a gradual climb between
+/// the steps by <see cref="DiameterForLevels(int, int, int, bool)"/>.
 /// </summary>
 public static class SweepScale
 {
     // Log-style fraction ladder (sorted ascending). Between thresholds it holds the
     // previous step, so the scale is a step function that climbs fast at first and
-    // caps at 13+.
+    // caps at 13+. That is the default; a caller asking for a smooth scale gets a
+    // straight line between neighbouring thresholds instead.
     private static readonly (int Levels, double Fraction)[] Ladder =
     {
         (1, 0.00), (2, 0.18), (3, 0.40), (5, 0.62), (8, 0.82), (13, 1.00)
@@ -31,26 +33,46 @@
     /// cluster-level differences dominate and the scale saturates by ~13 levels,
     /// making a max sweep read as a strong, fast tick.</para>
     /// </summary>
-    public static int DiameterForLevels(int levels, int baseDiameter, int maxDiameter)
+    public static int DiameterForLevels(int levels, int baseDiameter, int maxDiameter) =>
+        DiameterForLevels(levels, baseDiameter, maxDiameter, smooth: false);
+
+    /// <summary>
+    /// Per-tick diameter as above, with a choice of how level counts between two ladder steps
+    /// are sized. When <paramref name="smooth"/> is false they hold the lower step; when it is
+    /// true they climb linearly towards the next one, so 9 to 12 levels no longer all look
+    /// like 8. Counts that sit on a step, and 13+, give the same diameter either way.
+    /// </summary>
+    public static int DiameterForLevels(int levels, int baseDiameter, int maxDiameter, bool smooth)
     {
         // A single level, or an empty or inverted range, gets no boost; this also keeps zero and
         // negative counts at the base size.
         if (levels <= 1 || maxDiameter <= baseDiameter)
             return baseDiameter;
 
-        // Stays at 0 only for counts below the first step; the guard above already returns those,
-        // so every later count picks up a step.
-        double fraction = 0;
+        // The guard above already returns counts below the second step, so starting from the
+        // first one is safe.
+        var reached = Ladder[0];
+        double fraction = reached.Fraction;
         foreach (var step in Ladder)
         {
             // The ladder is sorted ascending, so the last step reached wins. For example, 6 levels
             // stops at (5, 0.62) because 8 is not reached.
             if (levels >= step.Levels)
+            {
+                reached = step;
                 fraction = step.Fraction;
+                continue;
+            }
+
+            // First step not reached: smooth adds the share of the gap already covered.
+            if (smooth)
+                fraction += (step.Fraction - reached.Fraction) * (levels - reached.Levels) / (step.Levels - reached.Levels);
+            break;
         }
 
         // Example: base 6, max 16, 6 levels gives 6 + Round(10 × 0.62) = 6 + 6 = 12. Math.Round
-        // rounds halves to even, so 2.5 becomes 2.
+        // rounds halves to even, so 2.5 becomes 2. With smooth, 6 levels is a third of the way
+        // from 0.62 to 0.82, which gives 6 + Round(6.87) = 13.
         return baseDiameter + (int)Math.Round((maxDiameter - baseDiameter) * fraction);
     }
 
